The non-broadcast directory lookup says it returns null when the fetch throws, but that only holds if the failure happens before any name is collected. If reading an entry fails partway through, callers get a short list that looks complete. A failed fetch should always come back as null, so that a short list is never mistaken for the full set of hidden networks.

`GetNBNetworksFromDirectory` starts with `nbnetworkList` set to null. The comment above the `using` block promises that null comes back when the fetch throws. The code does not keep that promise. Once `networkList.Count > 0`, `nbnetworkList` is given a new list right away, and names are added to it one entry at a time inside the `foreach`. If anything throws after that point, the catch logs `ex.Message` and execution falls through to `return nbnetworkList`. That list now holds whatever was collected before the failure. The throw could come from the list's enumerator, from a null `Network` entry, or from the `NetworkName` getter.

The caller feeds this result into its handling of hidden networks next to the campus list. It already has to check for null. A partial list passes that check and is probably treated as the complete set. Any non-broadcast network after the failing entry then silently drops out.

The fix is to collect names into a local working list and hand it to `nbnetworkList` only after the loop has read every entry. Inside the try block that assignment is the last statement. Any exception thrown earlier therefore leaves `nbnetworkList` at its initial null, and the catch needs no change. I considered clearing `nbnetworkList` in the catch instead. That works, but it puts the guarantee far from where the list is built and relies on every future exit path remembering to reset it. Publishing only on success keeps the rule in one place. I am not skipping bad entries and carrying on, because the documented contract treats a throwing fetch as a failure, not as something to work around. The campus method already has that skip behaviour, but only for SSIDs whose data returns false.

Worked example: suppose the store returns entries named "Lab", "Lab", "Office" and then a null entry. Today the loop collects ["Lab", "Office"], throws a NullReferenceException on the null entry, logs it, and returns ["Lab", "Office"]. With the change, the same input logs the same message and returns null. For a clean input of "Lab", "Lab", "Office", both versions return ["Lab", "Office"]. Deduplication and first-seen order are unchanged, because the `Contains` check simply moves to the working list. An empty or null `NetworkList` still returns null as before.

The comment above the `using` block needs a sentence saying that a failure partway through the entries also yields null. No caller changes, since null was already a possible result. A test should use a store whose enumeration throws after yielding at least one entry and assert that the result is null rather than a one-element list. A second test should assert that a clean run with duplicate names still returns each name once, in first-seen order.

@@ -30,7 +30,9 @@
             List<string> nbnetworkList = null;
 
             // Returns null, not an empty list, when the store has no non-broadcast networks or the
-            // fetch throws, so callers must check for null.
+            // fetch throws, so callers must check for null. Names are gathered into a working list
+            // that is handed back only once every entry has been read, so a failure partway through
+            // the entries also yields null and never a partial list.
             using (NetworkStore store = new NetworkStore())
             {
                 try
@@ -41,17 +43,20 @@
 
                         if (networkList.Count > 0)
                         {
-                            nbnetworkList = new List<string>();
+                            List<string> fetchedNames = new List<string>();
                             // Separate non broadcasting network
                             foreach (Network net in (NetworkList)networkList)
                             {
                                 // Several stored entries can share one network name. Only the
                                 // first is kept, so each name appears once, in first-seen order.
-                                if (!nbnetworkList.Contains(net.NetworkName))
+                                if (!fetchedNames.Contains(net.NetworkName))
                                 {
-                                    nbnetworkList.Add(net.NetworkName);
+                                    fetchedNames.Add(net.NetworkName);
                                 }
                             }
+
+                            // Every entry was read without error; only now publish the result.
+                            nbnetworkList = fetchedNames;
                         }
                     }
                 }
